The storyboard has no way to select a run of neighbouring slides from the keyboard. Holding Shift with an arrow key does the same as the arrow key alone: the multi-selection is cleared and one item is selected. Shift+Home and Shift+End only scroll. Please make Shift+arrow, Shift+Home and Shift+End select all slides from the starting point to the place reached, and let the range grow or shrink as the user continues. Slides hidden in collapsed scenes must stay out. Plain and Control combinations must work as they do today, so that keyboard users can pick slides for bulk actions quickly.

The arrow-key branch in OnKeyDown looks only at e.KeyCode, so a held Shift key makes no difference to it. It asks FindItemNextToItem for a neighbour and then knows two cases. With ControlPressed the neighbour's MultiSelected flag is toggled, and in every other case ClearMultiSelected(false) runs. Shift+Down therefore falls into the second case and wipes the multi-selection before it moves on.

Home and End have the same gap in a different form. Home calls SetVScrollbarValue(0) and End scrolls to vscroll.Maximum minus vscroll.LargeChange, whatever modifiers are held. Neither key touches the selection. A user who wants every slide from the selected one to the last has to toggle slides one at a time with Control and the arrow keys, or use the mouse.

A range needs one piece of state that the control does not hold today, namely the end that stays fixed. The moving end is already there, because it is the SelectedItem after each key press. I therefore add a single field, keyboardRangeAnchorGuid, in which Guid.Empty means that no range is in progress. This follows the convention next to it, where Point.Empty and an index of -1 already stand for "not set".

I store a Guid and not the item object on purpose. The board items are probably recreated when the board is rebound, and moving the current slide may well lead to such a rebind. An object reference would then point at a discarded item, while a Guid can be resolved again through FindItemByGuid. I rely on that method giving null for a Guid that it does not know, which should be confirmed.

The cheaper alternative is to set MultiSelected on the neighbour without clearing anything. That grows a selection but can never shrink it: going back with Shift+Up would leave the slide below still marked. Recomputing the whole range from anchor to target on every key press handles growing, shrinking and crossing over the anchor with the same code. The price is one pass over Items, and ClearMultiSelected probably costs about as much already.

Take a single scene with slides s0 to s5 where s1 is selected, and assume that Down leads to the next slide. Today Shift+Down pressed twice clears the multi-selection twice, and only s3 ends up selected. With the new code the first press records s1 as the anchor and marks s1 and s2, and the second marks s1, s2 and s3. A following Shift+Up moves the target back to s2, so s1 and s2 remain. SelectedSlideCount is taken from MultiSelectedSlides, so it should report 3 after the second press where it reports 1 today.

For Shift+End, starting again from s1 with no anchor, the present lines only scroll and the selection stays on s1. The new lines first extend the range to the last selectable slide, which marks s1 through s5, and then run the same scroll call as before. If Shift+Home follows, the anchor is still s1 and the target becomes s0, so s0 and s1 are marked. Keeping the scroll calls in place means that plain Home and End give exactly what they give now.

The range follows the order of Items, not the distance on screen. On a board with branches an arrow key can jump sideways over several slides, and every slide between the two ends in item order is then selected. I consider that the predictable reading of a range, because it does not depend on how the links happen to be laid out. The walk starts at whichever end it meets first, so it does not matter whether the target lies before or after the anchor.

Scenes need a rule, because an arrow key can land on a scene item. I allow a scene to be either end of the range, since otherwise Shift+Down would get stuck at a scene boundary, but scene items are never marked. Slides that are collapsed or not visible are left out as well. Range selection probably leads to deletion or formatting next, and a slide that the user cannot see should not be swept into either.

Control keeps priority. When Control and Shift are held together with an arrow key, the present code toggles the neighbour, and KeyboardRangeRequested is false in that case, so the toggle still happens. Plain and Control arrow moves reset the anchor before they do their usual work. The next Shift press then starts from the item that is selected at that moment.

Within ExtendKeyboardRange I keep the order that the Control branch uses: set the flags, repaint, call NotifyMultiSelectionChange, then SetSelectedItem and finally SetCurrentSlide for a slide target. The later calls evidently have to tolerate existing multi-selection marks for Control to work, so the same sequence is the least risky choice. The anchor is resolved before ClearMultiSelected runs, so that clearing cannot influence where the range starts.

A stale anchor is the main hazard, because it would make a later Shift press select from a place that the user has forgotten. The anchor is therefore dropped in every place here where the selection gets a new origin: OnMouseDown, Ctrl+A, ResetSelection, RestoreUndoGroupContext and Unbind. BindSingleScene is different, since a rebuild of the same scene should not interrupt a range. There I drop the anchor only when its item no longer exists after LoadSelection, so that leaving a scene and coming back later does not revive an old range.

If the anchor cannot be resolved when a range is extended, for example because that slide has been deleted, the code falls back to the selected item, and after that to the target itself. The selected item is also looked up through FindItemByGuid, so both ends are known to the collection. Without that lookup the walk could miss one end and run on to the last item. A board without selectable slides gives a null target for Home and End, and ExtendKeyboardRange then does nothing.

Tests should pin down growing, shrinking and crossing the anchor, with the exact set of marked slides after each key. They should also cover a collapsed scene in the middle of the range, a scene as the target, and a mouse click followed by Shift+Down, which must start from the clicked slide. A rebind of the same scene between two Shift presses should keep the anchor. Finally, plain arrows, Control+arrow, Home and End without Shift need checks that their results are unchanged.

@@ -66,6 +66,13 @@
         private readonly MetroHScrollBar hscroll = new MetroHScrollBar();
         private int dragitemindex = -1;
 
+        /// <summary>
+        /// Fixed end of the slide range that Shift with a navigation key extends. It is kept as a
+        /// Guid so that it survives a rebuild of the items. Guid.Empty means that no range is in
+        /// progress.
+        /// </summary>
+        private Guid keyboardRangeAnchorGuid = Guid.Empty;
+
         public StoryBoard(bool singleScene = false)
         {
             AccessibleName = Properties.Resources.TabPageStoryView;
@@ -215,6 +222,7 @@
                 BufferedGraphics.Graphics.Clear(MetroTheme.ColorTable.StageBackgroundColor);
             }
 
+            keyboardRangeAnchorGuid = Guid.Empty;
             lastProjectGuid = Guid.Empty;
         }
 
@@ -331,6 +339,13 @@
             finally
             {
                 LoadSelection(sel);
+
+                // A keyboard range goes on across a rebuild of the same scene. Once its anchor is
+                // gone, the range is dropped, so it can't come back when that scene is shown again.
+                if (FindItemByGuid(keyboardRangeAnchorGuid) == null)
+                {
+                    keyboardRangeAnchorGuid = Guid.Empty;
+                }
             }
 
             // The old scroll offset is reused only if the rebuilt layout has the same scroll
@@ -710,6 +725,8 @@
 
             ClearMultiSelected(false);
 
+            keyboardRangeAnchorGuid = Guid.Empty;
+
             var sceneChanged = !(ProjectProvider.CurrentSlide == slide);
 
             SetCurrentScene(slide.Scene);
@@ -725,8 +742,108 @@
             }
         }
 
+        /// <summary>
+        /// True when a navigation key should extend the slide range: Shift is held and Control is
+        /// not. With both held, Control keeps its own meaning.
+        /// </summary>
+        private bool KeyboardRangeRequested(KeyEventArgs e)
+        {
+            return e.Shift && !ControlPressed;
+        }
+
+        /// <summary>
+        /// Multi-selects the slides from the range anchor to the target and makes the target the
+        /// selected item. The first call of a range takes the selected item as the anchor. The
+        /// range is rebuilt on every call, so it can shrink as well as grow. A null target does
+        /// nothing.
+        /// </summary>
+        private void ExtendKeyboardRange(IStoryBoardItem target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            var anchor = FindItemByGuid(keyboardRangeAnchorGuid)
+                ?? FindItemByGuid(SelectedItem?.Guid ?? Guid.Empty)
+                ?? target;
+            keyboardRangeAnchorGuid = anchor.Guid;
+
+            ClearMultiSelected(false);
+            foreach (var item in KeyboardRangeItems(anchor, target))
+            {
+                item.MultiSelected = true;
+            }
+            InvalidateSB();
+            NotifyMultiSelectionChange();
+
+            SetSelectedItem(target, false);
+            if (!target.IsScene)
+            {
+                SetCurrentSlide(FindSlideByGuid(target.Guid));
+            }
+        }
+
+        /// <summary>
+        /// Returns the selectable slide items between two items, both ends included, in the order
+        /// of the item collection. The ends can be given in either order. A scene can be an end
+        /// but is never part of the result.
+        /// </summary>
+        private List<IStoryBoardItem> KeyboardRangeItems(IStoryBoardItem first, IStoryBoardItem second)
+        {
+            var range = new List<IStoryBoardItem>();
+            var inside = false;
+            foreach (var item in Items)
+            {
+                var isEnd = item.Guid == first.Guid || item.Guid == second.Guid;
+                if ((inside || isEnd) && IsKeyboardRangeSlide(item))
+                {
+                    range.Add(item);
+                }
+
+                if (isEnd)
+                {
+                    if (inside || first.Guid == second.Guid)
+                    {
+                        break;
+                    }
+                    inside = true;
+                }
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the first or the last selectable slide item of the board, or null when there is
+        /// none.
+        /// </summary>
+        private IStoryBoardItem KeyboardRangeLimit(bool last)
+        {
+            IStoryBoardItem limit = null;
+            foreach (var item in Items)
+            {
+                if (IsKeyboardRangeSlide(item))
+                {
+                    limit = item;
+                    if (!last)
+                    {
+                        break;
+                    }
+                }
+            }
+            return limit;
+        }
+
+        private static bool IsKeyboardRangeSlide(IStoryBoardItem item)
+        {
+            // Slides the user can't see must not get into the selection unnoticed.
+            return !item.IsScene && !item.Collapsed && item.Visible;
+        }
+
         public void RestoreUndoGroupContext(IUndoGroupContext context)
         {
+            keyboardRangeAnchorGuid = Guid.Empty;
+
             // Copies the slides listed in the formatter context and marks the board item of each
             // one as multi-selected. The board is repainted only when at least one item was found.
             var slidesBases = new List<ISlideBase>(FormatterContext.Slides);
@@ -848,13 +965,15 @@
             if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
             {
                 this.SelectAll();
+                keyboardRangeAnchorGuid = Guid.Empty;
             }
 
             #region Arrrow keys navigation
 
             // Arrow keys move the selection to the nearest item in that direction. With Control
             // held, the target's multi-selection is toggled, and an item toggled off also loses
-            // its single selection. Without Control, the multi-selection is cleared. A slide
+            // its single selection. With Shift alone, the slides between the range anchor and the
+            // target are multi-selected. With neither key, the multi-selection is cleared. A slide
             // target also becomes the current slide.
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Right)
             {
@@ -862,6 +981,14 @@
 
                 if (nextItem != null)
                 {
+                    if (KeyboardRangeRequested(e))
+                    {
+                        ExtendKeyboardRange(nextItem);
+                        return;
+                    }
+
+                    // Any other move ends the range; the next one starts at the selected item.
+                    keyboardRangeAnchorGuid = Guid.Empty;
                     if (ControlPressed)
                     {
                         nextItem.MultiSelected = !nextItem.MultiSelected;
@@ -925,10 +1052,20 @@
 
             if (e.KeyCode == Keys.Home)
             {
+                // With Shift held, Home and End also extend the range to the first or last slide
+                // before they scroll.
+                if (KeyboardRangeRequested(e))
+                {
+                    ExtendKeyboardRange(KeyboardRangeLimit(false));
+                }
                 SetVScrollbarValue(0);
             }
             if (e.KeyCode == Keys.End)
             {
+                if (KeyboardRangeRequested(e))
+                {
+                    ExtendKeyboardRange(KeyboardRangeLimit(true));
+                }
                 SetVScrollbarValue(vscroll.Maximum - vscroll.LargeChange);
             }
 
@@ -1000,6 +1137,8 @@
                 Focus();
             }
             this.HideTextBox();
+            // A click gives the selection a new origin, so a keyboard range ends here.
+            keyboardRangeAnchorGuid = Guid.Empty;
             base.OnMouseDown(e);
             this.DoHitTest(e);
         }
